The machine behaviour repeats itself in several places. The tire count 4 is hard-coded in the array sizes and in four separate loops. Every motor speed change writes into a struct copy and then assigns it back to its hinge, once for each top-hinge change and once inside the tire loop. The push limit in FixedUpdate is two nested ifs that are hard to read. I want the tire count and speed limit stated once and motor writes done in one place each. Behaviour must not change: same forces, motor speeds, sound and goal handling.

The class drives a top hinge and four tire hinges through `JointMotor2D` values. `JointMotor2D` is a struct, so `topMotor` and the `tireMotors` entries are copies. A speed change only takes effect once the copy is assigned back through the hinge's `motor` property. The code does this correctly, but it spells the two steps out every time. `RedirectedOnTriggerEnter2D` sets 500 and writes the motor back. `close_top` sets 20 and writes it back. `FixedUpdate` loops over four tires, setting `motorSpeed` and assigning `tireHingeObjs [i].motor` each time. If anyone later changes a speed and forgets the second line, the hinge silently ignores the change. That is the weakness I want to remove.

The number 4 appears in the two array allocations, in the loop in `Start`, in the tire loop in `FixedUpdate`, in the `useMotor` loop in `close_top` and in the particle loop in `goalHandler`. Nothing ties these together except the doc comment on the arrays. A machine with a different tire count would need every one of them found and changed.

The speed limit in `FixedUpdate` is written as two nested conditions, `velocity.x > -3f || aX > 0f` and then `velocity.x < 3f || aX < 0f`. The comment above them gives worked examples, which shows the logic is not obvious from the code. The bound 3 also appears twice with opposite signs.

My plan has four parts. First, introduce a `TIRE_COUNT` constant set to 4 and use it for both array sizes and every per-tire loop. Second, introduce a `MAX_SPEED` constant set to 3. Third, add two small private helpers, `setTopMotorSpeed` and `setTireMotorSpeed`, each of which changes the copy and writes it back. Fourth, move the push condition into a `canAccelerate (velocityX, aX)` predicate that branches on the sign of the input.

I considered sizing the loops from `tires.Length` instead of a constant. That would change behaviour, though. Today `Start` reads exactly `tires[0]` to `tires[3]`, and the arrays are allocated with four slots before `Start` runs. An inspector array with more entries would then overrun `tireHingeObjs`. A constant keeps exactly today's count and its failure modes. It also keeps the doc comment's promise, which I reword to refer to `TIRE_COUNT` instead of the literal "four" and "tires[3]".

I also considered a general helper taking a hinge and a motor by `ref` and using it for both the top hinge and the tires. The top hinge has one fixed copy in a field, while the tires always move together and always get the same speed. Two intent-named helpers read better at the call sites than a generic one. The tire helper covers the only place where tire speeds are written.

I need the rewritten predicate to be exactly equivalent, so I check the cases. The original passes when (vx > -3 or aX > 0) and (vx < 3 or aX < 0). If aX > 0, the first clause is true and the second reduces to vx < 3. If aX < 0, the second clause is true and the first reduces to vx > -3. If aX is 0, or NaN so that both comparisons are false, both clauses reduce to their velocity part, giving -3 < vx < 3. `canAccelerate` returns `velocityX < MAX_SPEED` for positive input, `velocityX > -MAX_SPEED` for negative input, and otherwise both bounds together. These are the same three results.

Two examples from the existing comment still hold. At velocity.x = 4 with aX = 0.5, the old code's outer test passes because 0.5 > 0. The inner test then fails because 4 is not below 3 and 0.5 is not below 0, so no force is added. The new code takes the positive branch, returns 4 < 3, which is false, and adds nothing. With aX = -0.5 at the same speed, the old outer test passes since 4 > -3 and the inner test passes since -0.5 < 0. The new code takes the negative branch, returns 4 > -3, and the force is `Vector2.right * -0.5 * 150` in both versions. I move that comment onto the predicate and phrase the bound as ±MAX_SPEED.

One subtle point is how often `CharaController.aX` is read. The old `FixedUpdate` reads the static value up to two times in the condition and once more for the force. The new version passes it into `canAccelerate` once and reads it again for the force. All of this happens synchronously inside one `FixedUpdate` call, so nothing in between can change the value and the results are identical.

In `Update` the engine sound takes the absolute value of the first tire's motor speed with a hand-written conditional and then divides by 500 in a separate statement. `Mathf.Abs (tireMotors [0].motorSpeed) / 500` gives the same number. For aX = -1 the motor speed is -1000, so n is 2, volume is 2 and pitch is 1.5 either way. For a zero speed, including negative zero, both forms yield 0. The comment with that example stays accurate, because `setTireMotorSpeed (CharaController.aX * 1000f)` still stores aX times 1000 in each `tireMotors` entry. Those are the entries `Update` reads.

Ordering inside the trigger handler and the coroutine stays the same. In `RedirectedOnTriggerEnter2D`, the coroutine is started first, then the top speed is set to 500 and written back, and then `useMotor` is switched on, now through the helper followed by the unchanged `useMotor` line. In `close_top`, the glass is shown and then the top speed drops to 20 via the helper. The animator trigger, the controller flags and the `useMotor` loop follow in their previous order; that loop now runs to `TIRE_COUNT` and loses the trailing whitespace on its body line.

The `FixedUpdate` guard on `tireHingeObjs [0].useMotor` stays where it is, with its comment. Only the loop under it becomes a call to `setTireMotorSpeed`. `goalHandler` keeps spawning one particle per tire and destroying it after 1 s, flinging `corocco` and deactivating the object. Its loop bound becomes `TIRE_COUNT`. I place the new helpers after `goalHandler` so the Unity callbacks stay at the top in their current order.

Nothing public changes. `isControll`, `goalHandler`, the inspector fields and `RedirectedOnTriggerEnter2D` keep their names and signatures. The new members are private, so a caller that adds the component and configures it through the public fields, as the scene setup code does, is unaffected. The two constants are compile-time values and are not serialized, so existing scenes keep their stored data.

A test should pin down the predicate at its boundaries. At aX = 0.5, velocity 2.9 allows force and 3 blocks it. At aX = -0.5, velocity -2.9 allows force and -3 blocks it. At aX = 0, velocity 3 or -3 blocks, while 0 allows even though no force results. A second check should drive `setTireMotorSpeed` with -1000 and confirm that every hinge's `motor.motorSpeed` reads back -1000, not only the cached copies. This proves the write-back still happens for all `TIRE_COUNT` tires.

@@ -26,11 +26,19 @@
     /// </summary>
     private JointMotor2D topMotor;
     /// <summary>
-    /// Both arrays hold exactly four entries, and Start reads tires[0] to tires[3], so the tires
-    /// array needs at least four elements.
+    /// Number of tires the machine drives. Every per-tire loop runs over this many entries.
     /// </summary>
-    private HingeJoint2D[] tireHingeObjs = new HingeJoint2D[4];
-    private JointMotor2D[] tireMotors = new JointMotor2D[4];
+    private const int TIRE_COUNT = 4;
+    /// <summary>
+    /// Largest horizontal speed, in either direction, up to which input may still push the body.
+    /// </summary>
+    private const float MAX_SPEED = 3f;
+    /// <summary>
+    /// Both arrays hold exactly TIRE_COUNT entries, and Start reads tires[0] to tires[TIRE_COUNT - 1],
+    /// so the tires array needs at least TIRE_COUNT elements.
+    /// </summary>
+    private HingeJoint2D[] tireHingeObjs = new HingeJoint2D[TIRE_COUNT];
+    private JointMotor2D[] tireMotors = new JointMotor2D[TIRE_COUNT];
 
     [HideInInspector]
     public bool isControll;
@@ -40,7 +48,7 @@
         topHingeObj = bodyTop.GetComponent<HingeJoint2D> ();
         topMotor = topHingeObj.motor;
 
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < TIRE_COUNT; i++) {
             tireHingeObjs [i] = tires [i].GetComponent<HingeJoint2D> ();
             tireMotors [i] = tireHingeObjs [i].motor;
         }
@@ -57,8 +65,7 @@
         if (isInCorocco) {
             // Volume is the first tire's absolute motor speed over 500, and pitch is half that
             // plus 0.5; for example aX = -1 gives motorSpeed -1000, so n = 2 and pitch = 1.5.
-            float n = tireMotors [0].motorSpeed > 0 ? tireMotors [0].motorSpeed : -tireMotors [0].motorSpeed;
-            n /= 500;
+            float n = Mathf.Abs (tireMotors [0].motorSpeed) / 500;
             audio.volume = n;
             audio.pitch = n / 2 + 0.5f;
             if (!Index.isSound) {
@@ -71,20 +78,13 @@
     {
         if (GameCamera.isGaming1 && isControll) {
 
-            // Force is added only while the speed stays within ±3 or the input points back toward
-            // zero: at velocity.x = 4 with aX = 0.5 nothing is added, with aX = -0.5 it is.
-            if (rigidbody2D.velocity.x > -3f || CharaController.aX > 0f) {
-                if (rigidbody2D.velocity.x < 3f || CharaController.aX < 0f) {
-                    rigidbody2D.AddForce (Vector2.right * CharaController.aX * 150f);
-                }
+            if (canAccelerate (rigidbody2D.velocity.x, CharaController.aX)) {
+                rigidbody2D.AddForce (Vector2.right * CharaController.aX * 150f);
             }
 
             // Tire motors are driven only after close_top has switched useMotor on.
             if (tireHingeObjs [0].useMotor) {
-                for (int i = 0; i < 4; i++) {
-                    tireMotors [i].motorSpeed = CharaController.aX * 1000f;
-                    tireHingeObjs [i].motor = tireMotors [i];
-                }
+                setTireMotorSpeed (CharaController.aX * 1000f);
             }
         }
     }
@@ -94,8 +94,7 @@
         if (cldr.gameObject.name == "corocco" && !isInCorocco) {
             isInCorocco = true;
             StartCoroutine ("close_top");
-            topMotor.motorSpeed = 500f;
-            topHingeObj.motor = topMotor;
+            setTopMotorSpeed (500f);
             topHingeObj.useMotor = true;
 
         }
@@ -107,23 +106,22 @@
         GameObject.Find ("sound/se").gameObject.GetComponent<SoundSE> ().set_se ("s8", 1f);
         yield return new WaitForSeconds (0.3f);
         glass.SetActive (true);
-        topMotor.motorSpeed = 20f;
-        topHingeObj.motor = topMotor;
+        setTopMotorSpeed (20f);
         corocco.transform.FindChild ("corocco").gameObject.GetComponent<Animator> ().SetTrigger ("evtJump");
 
         CharaController controlObj = corocco.GetComponent<CharaController> ();
         controlObj.isControll = false;
         // Control is handed over here; FixedUpdate checks this flag before reading input.
         isControll = true;
-        for (int i = 0; i < 4; i ++) {
-            tireHingeObjs [i].useMotor = true;                      
+        for (int i = 0; i < TIRE_COUNT; i ++) {
+            tireHingeObjs [i].useMotor = true;
         }
         audio.Play ();
     }
 
     public void goalHandler (object sender, System.EventArgs args)
     {
-        for (int i = 0; i < 4; i ++) {
+        for (int i = 0; i < TIRE_COUNT; i ++) {
             Vector3 pos = tires [i].transform.position;
             GameObject go = (GameObject)Instantiate (particle, pos, particle.transform.rotation);
             go.renderer.sortingLayerName = "particle";
@@ -135,4 +133,40 @@
         gameObject.SetActive (false);
     }
 
+    /// <summary>
+    /// Writes a new speed into the top hinge's motor. topMotor is a copy, so the hinge only sees
+    /// the change once the struct is assigned back to its motor property.
+    /// </summary>
+    void setTopMotorSpeed (float speed)
+    {
+        topMotor.motorSpeed = speed;
+        topHingeObj.motor = topMotor;
+    }
+
+    /// <summary>
+    /// Gives every tire motor the same speed and writes each copy back to its hinge.
+    /// </summary>
+    void setTireMotorSpeed (float speed)
+    {
+        for (int i = 0; i < TIRE_COUNT; i++) {
+            tireMotors [i].motorSpeed = speed;
+            tireHingeObjs [i].motor = tireMotors [i];
+        }
+    }
+
+    /// <summary>
+    /// Force is added only while the speed stays within ±MAX_SPEED or the input points back toward
+    /// zero: at velocity.x = 4 with aX = 0.5 nothing is added, with aX = -0.5 it is.
+    /// </summary>
+    bool canAccelerate (float velocityX, float aX)
+    {
+        if (aX > 0f) {
+            return velocityX < MAX_SPEED;
+        }
+        if (aX < 0f) {
+            return velocityX > -MAX_SPEED;
+        }
+        return velocityX > -MAX_SPEED && velocityX < MAX_SPEED;
+    }
+
 }
